The control sets up its OSD object on a background task, but the host can call in before that is done. A SyncUI call that arrives too early fails on the missing object, so the monitor page never appears. An early UICulture call keeps the language for later pages but never sends it to the monitor. We want page, capability update and culture requests made during setup to take effect once setup has finished, with the latest page and language winning. Such calls may return before their work is done. Calls made after setup should behave as they do now.

The osd field is assigned on a background task that the constructor starts, and the field's own comment admits that host calls arriving first can find it still null. So there is a window in which the control exists and is callable while the object it depends on does not. I want to decide what each affected host call should do in that window, because today the answers differ and none of them is good.

SyncUI is the worst case. For a monitor page it stores MonitorID and then dispatches to the UI thread, where the first thing it does is call osd.IsSupport() with no regard for whether osd is there. With osd null that throws a NullReferenceException, and Dispatcher.Invoke carries it back to the host. The request is lost as well: nothing remembers that a page was asked for, so the host would have to know to ask again.

UICulture fails more quietly. It writes DefaultLanguage and then only goes on if osd is non-null and supported. The stored value does reach pages attached later, as the comment says, but the SYSTEM_LANGUAGE command is simply skipped. Nothing in the setup code around the UI_Event raise makes up for it, so the page can end up in one language and the monitor's own menu in another.

Take two concrete calls made while osd is null. UICulture("de-DE") sets DefaultLanguage to "de-DE", finds the condition false and returns, and no command carrying "de-DE" goes out. SyncUI for a monitor page with Device_ID 1 sets MonitorID to 1 and then throws inside the dispatched action. With the new behaviour the first call leaves "de-DE" in PendingCulture and the second leaves its arguments in PendingSyncUI. When setup ends, the language command goes out first and then monitor 1's page is switched in, with DefaultLanguage already "de-DE".

The simplest alternative is a null check in SyncUI that returns early. That removes the exception but still loses the request, so the user looks at an empty control. Another is to make the host wait until setup is complete. Host calls probably arrive on the UI thread, and freezing that thread while the OSD is created and queried defeats the purpose of the background task. Remembering the request and running it later avoids both problems, and the setup code already works that way for the hotkey handle.

I don't want to use osd being non-null as the signal. It is assigned near the start of setup, and setup still talks to the OSD after that. An explicit OsdReady flag, turned on by the setup task itself, says what I mean: setup is finished and nothing older is waiting. The flag and both pending fields sit behind one small lock, which also guarantees that a thread seeing OsdReady as true sees the assigned osd.

What to keep needs some thought. For pages, only the newest can remain on screen, so a new page request removes an older one from PendingSyncUI before it is added. If the host asks for monitor 0 and then monitor 1 during setup, only monitor 1 is switched to. Capability update requests are different, since a query and an execution are separate pieces of work, so I keep all of them in arrival order. For the culture a single string is enough, because the last one wins.

The handover is the delicate part. If I took the pending work and set OsdReady in one go, a fresh SyncUI call could run at once on the UI thread while the setup task was still about to replay an older page, and the old page would win. So ReplayPendingCalls loops. It takes what is waiting, runs it outside the lock, and looks again, and it sets OsdReady only when it finds both pending fields empty while holding the lock. A call that arrives during the replay is therefore kept too and is picked up on the next round.

The position relative to UI_Event matters as well. The host may well react to that event by calling SyncUI straight from its handler. If the replay came after the event, a page chosen in the handler would only be kept, and SyncUI would return there before the page was shown. Running the replay just before the event avoids that, and it also means OsdReady is already true when the handler runs, so a page request made there is carried out directly.

Threading needs one adjustment. The page switch already goes through Dispatcher.Invoke, so it can be called from the setup task, and I only correct the comment about who is blocked. The culture path reads MyContant.Child directly, which is not allowed off the UI thread, so I put that read and the SetLeng call inside Dispatcher.Invoke. When the host calls from the UI thread, Invoke runs the action inline and the order stays the same: command first, then page.

I also have to keep a failing replay from damaging setup. Before this, an error in an early page switch went back to the host. Now it would surface on the setup task just ahead of UI_Event, and the host would never hear about its monitors. Each kept call therefore runs in its own try block, and a failure goes to Trace. The next kept call and the event still go ahead.

There are visible consequences to accept. A SyncUI call made during setup returns before the page is shown, so a host that inspects the control immediately afterwards finds it unchanged for a moment. The replay also waits for the UI thread, so if a page, or a culture for a supported OSD, is kept and the dispatcher is not yet pumping messages, UI_Event is held back until it is. The lock is never held during an OSD command or a dispatch, so the UI thread can always get in to leave another request. If creating the OSD itself throws, kept calls are never replayed, but there is nothing they could be applied to in that case.

An unsupported OSD needs no special handling. The kept page request reaches the same IsSupport() check as before and returns from the dispatched action, and the culture path skips its command. One thing still has to be checked on the host side: the arguments object is kept by reference, so a host that reuses and alters one instance between calls would change a waiting request. I think that is unlikely enough not to copy a type that belongs to the interface.

Tests should pin down the order more than the happy path. With setup held open, a culture of "de-DE", a page for Device_ID 0, an update query and a page for Device_ID 1 should lead to one language command, then the query, then a single page switch to monitor 1, all ahead of UI_Event. A second test should make the first kept call throw and confirm that the later ones and the event still happen. A third should call SyncUI after setup and confirm that the page is in place when the call returns.

@@ -45,9 +45,28 @@
         readonly private object ThreadLock = new();
         /// <summary>
         /// Assigned on the background task started by the constructor, so host calls that arrive
-        /// first can find it still null.
+        /// first can find it still null; SyncUI and UICulture keep their work in the Pending fields
+        /// until the setup has finished.
         /// </summary>
         private OSD osd;
+        /// <summary>
+        /// Guards OsdReady and the Pending fields. Held only to read or change them, never during
+        /// an OSD command or a dispatch to the UI thread.
+        /// </summary>
+        readonly private object PendingLock = new();
+        /// <summary>
+        /// Set by ReplayPendingCalls once the OSD setup is through and no kept call is left.
+        /// </summary>
+        private bool OsdReady = false;
+        /// <summary>
+        /// SyncUI calls made during the OSD setup, in order of arrival and with at most one monitor
+        /// page among them.
+        /// </summary>
+        private List<UI_Ini_Device_Args_Class> PendingSyncUI = new();
+        /// <summary>
+        /// Last culture set during the OSD setup, or null when none is waiting.
+        /// </summary>
+        private string? PendingCulture = null;
         /// <summary>
         /// Device_ID of the last monitor page chosen in SyncUI; hotkeys are forwarded only while it
         /// is 0.
@@ -184,13 +203,38 @@
         {
             LOGGER.LogData($"Call SyncUI!!");
 
+            lock (PendingLock)
+            {
+                if (!OsdReady)
+                {
+                    // Only the newest page can stay on screen, so an older page request is dropped;
+                    // capability updates are all kept.
+                    if (DevInfo.FunctionPage == Capability_Keys.Keys_Monitor_Page)
+                    {
+                        _ = PendingSyncUI.RemoveAll(obj => obj.FunctionPage == Capability_Keys.Keys_Monitor_Page);
+                    }
+                    PendingSyncUI.Add(DevInfo);
+                    return;
+                }
+            }
+
+            ApplySyncUI(DevInfo);
+        }
+
+        /// <summary>
+        /// Does the work of SyncUI; called by the host's thread after the OSD setup, or by the
+        /// setup task for a kept call.
+        /// </summary>
+        private void ApplySyncUI(UI_Ini_Device_Args_Class DevInfo)
+        {
             if (DevInfo.FunctionPage == Capability_Keys.Keys_Monitor_Page)
             {
                 // Stored before the dispatch so the hotkey check in Message_handler sees the new
                 // monitor.
                 MonitorID = DevInfo.Device_ID;
 
-                // Invoke blocks the caller until the page switch has finished on the UI thread.
+                // Invoke blocks the calling thread, the host's or the setup task's, until the page
+                // switch has finished on the UI thread.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     if (!osd.IsSupport())
@@ -309,7 +353,26 @@
             // Stored even when the OSD is missing or unsupported, so pages attached later by
             // SyncUI receive it through SetLeng.
             DefaultLanguage = CurrentUICulture;
-            if (osd != null && osd.IsSupport())
+            lock (PendingLock)
+            {
+                if (!OsdReady)
+                {
+                    // A later culture replaces an earlier one that is still waiting.
+                    PendingCulture = CurrentUICulture;
+                    return;
+                }
+            }
+
+            ApplyCulture(CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Sends the culture to the monitor and to the shown page; called by the host's thread
+        /// after the OSD setup, or by the setup task for a kept culture.
+        /// </summary>
+        private void ApplyCulture(string CurrentUICulture)
+        {
+            if (osd.IsSupport())
             {
                 MonitorCmd mc = new()
                 {
@@ -320,10 +383,15 @@
                     ItemDataOrTemp = CurrentUICulture
                 };
                 _ = osd.Get_SetCapability_wpf(mc.ToString(), out _);
-                if (MyContant.Child is IUC_COMM mContact)
-                {
-                    mContact.SetLeng(CurrentUICulture);
-                }
+                // The shown page may only be touched on the UI thread; from there Invoke runs the
+                // action at once.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (MyContant.Child is IUC_COMM mContact)
+                    {
+                        mContact.SetLeng(CurrentUICulture);
+                    }
+                }));
             }
         }
 
@@ -391,6 +459,10 @@
                     }
                 }
 
+                // Kept host calls run before UI_Event, so a page the host asks for in its handler
+                // is not replaced by an older one.
+                s.ReplayPendingCalls();
+
                 // UI_Event is raised from this background thread, and only when at least one
                 // monitor was found.
                 if (lstEventArgs.Count != 0)
@@ -399,6 +471,60 @@
                 }
 
                 LOGGER.LogData($"The Monitor count is {s.lstEventArgs.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the SyncUI and UICulture calls kept during the OSD setup, then lets later calls
+        /// through directly.
+        /// </summary>
+        private void ReplayPendingCalls()
+        {
+            while (true)
+            {
+                string? culture;
+                List<UI_Ini_Device_Args_Class> calls;
+                lock (PendingLock)
+                {
+                    // Calls that arrive during a replay are kept as well, so the flag is set only
+                    // when nothing older is left that could overtake a direct call.
+                    if (PendingCulture == null && PendingSyncUI.Count == 0)
+                    {
+                        OsdReady = true;
+                        return;
+                    }
+
+                    culture = PendingCulture;
+                    calls = PendingSyncUI;
+                    PendingCulture = null;
+                    PendingSyncUI = new();
+                }
+
+                // The culture goes first, so the monitor has its language before a page is shown.
+                if (culture != null)
+                {
+                    ReplayCall(() => ApplyCulture(culture));
+                }
+                foreach (var item in calls)
+                {
+                    ReplayCall(() => ApplySyncUI(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one kept call; a failure is traced, so the remaining calls and UI_Event still
+        /// follow.
+        /// </summary>
+        private static void ReplayCall(Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
             }
         }
 
